The shared clock that the POS relies on for order times, receipts and login stamps is only as fresh as its last web request. It sends a request every second, requests that hang can pile up and finish out of order, and a single failed request throws the time back to the local clock. After Stop, the time stops moving entirely. The clock should keep advancing smoothly on every read and use the server time whenever it is known. Failures should not undo a good measurement, and the server should be contacted far less often.

Today the class holds one DateTime, `_currentTime`, and both public getters simply return it (or its `.Date`). Every run of `UpdateTimeFromGoogle` overwrites that field. On success it stores the parsed `Date` header. On every failure path (non-OK status, missing header, unparsable header, exception) it stores `DateTime.Now`. The constructor starts a `Timer` with a due time of `TimeSpan.Zero` and a period of one second, and `Instance` then calls `Start`, which runs the same method synchronously.

This model has several weaknesses that follow directly from those lines. First, the value only moves when a request completes. A read 900 ms after the last update returns a time that is 900 ms old, and because the header has whole-second resolution, the stored value steps in jumps rather than flowing. Second, the request has a 5000 ms timeout while the timer fires every second. `System.Threading.Timer` does not wait for a callback to finish, so up to five requests can be in flight at once. Whichever finishes last wins, even if it started earliest. Third, a failure throws away the good server reading and replaces it with the local clock. If the local clock is off by three minutes, a single dropped request makes `CurrentTime` jump three minutes and then jump back on the next success.

The fourth weakness matters most to callers. `Stop` disposes the timer, and from then on nothing ever writes `_currentTime` again. `WaitOrdering` calls `GoogleTimer.Instance.Stop()`, so anything that reads `CurrentTime` after that gets a frozen instant. That includes login stamps in the database client, printed bills, and the elapsed-minutes calculation in the agencies popup.

The cure is to stop storing a time and store a difference instead. A successful request yields server UTC minus local UTC, which I keep as `_offsetTicks`. `CurrentTime` then becomes `DateTime.Now.AddTicks(offset)`, evaluated on every read. The value advances continuously between requests and keeps advancing after `Stop`, carrying the last known correction. The difference also changes slowly, so the server no longer needs to be asked every second. I set a `_syncInterval` of 30 seconds for both the timer's due time and its period.

Before any success the offset is zero. `CurrentTime` is then exactly `DateTime.Now`, which matches what the constructor's old initial value gave. On failure I leave the offset alone instead of resetting it, so a transient network problem no longer pulls the clock back to the local time. The old constructor comment about the initial value goes away with the field, and the top-of-file comment has to be rewritten because it describes the one-second cadence and says the getters only read a stored value. Both statements become false.

Another option the code suggests is to keep the stored-value design and simply lengthen the timer period. That makes staleness worse, not better: with a 30-second period the old getters would lag by up to 30 seconds. Another option is to anchor on a `Stopwatch` so that changes to the local clock cannot affect the result. That needs two values updated together and some locking. The offset model needs a single 64-bit value, which I read and write through `Interlocked.Read` and `Interlocked.Exchange` so a 32-bit process cannot see a torn value. The trade-off is that if someone changes the system clock, `CurrentTime` follows that change until the next successful sync corrects it, which is one interval later at the soonest and never once `Stop` has run. I accept that.

To stop requests overlapping, `UpdateTimeFromGoogle` first does `Interlocked.CompareExchange(ref _updating, 1, 0)` and returns at once if another run holds the flag. The flag is cleared in a `finally`. The guard sits before the `try`, so a run that bails out never reaches that `finally` and cannot clear a flag owned by the run still in progress. Because the timer now waits a full interval before its first tick, the synchronous `Start` call inside `Instance` normally runs alone. The first measurement is therefore taken before `Instance` returns, as the old comment promised. A caller invoking `Start` by hand while a timer run is busy simply gets a no-op, which is harmless.

Parsing also needs care once I compare against UTC. The old code called `DateTime.TryParse` with the machine culture and default styles. That converts a `GMT` timestamp to local time, and whether the text parses at all depends on the current culture. I pass `CultureInfo.InvariantCulture` with `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`, so the header comes back as UTC. It is then compared with `DateTime.UtcNow`, and no time zone or daylight-saving rule enters the difference. The local zone only appears at read time through `DateTime.Now`. This needs a `System.Globalization` import.

The header is stamped by the server somewhere between sending and receiving. I take `DateTime.UtcNow` just before `GetResponse` and again once the response arrives, and treat the midpoint as the local instant that matches the header. That halves the error a slow round trip would otherwise add. The header's whole-second resolution still limits accuracy to about a second, but that was already true, and now the sub-second part at least moves forward instead of standing still.

Here is an example. Suppose the local clock runs three minutes slow and the machine is on UTC+9. The server reports `08:12:31 GMT`, the request leaves at local UTC `08:09:31.0`, and the response arrives at `08:09:31.2`. The midpoint is `08:09:31.1`, so the offset is 2 minutes 59.9 seconds. Under the old lines `_currentTime` becomes `17:12:31` local, and a read 0.9 seconds later still returns `17:12:31`. Under the new lines that read returns local now plus the offset, about `17:12:32.0`, and it keeps moving.

Now suppose the next request times out. The old catch block sets `_currentTime = DateTime.Now`, which is about `17:09:32`, so the POS clock jumps back three minutes until a request succeeds. The new catch block only logs, the offset stays at 2:59.9, and reads continue around `17:12:32`.

For callers nothing changes at the signature level. `CurrentTime` and `CurrentDate` are still `DateTime`, `Start` and `Stop` keep their names and meanings, and `Instance` is untouched. Two behaviours do change, and the task asks for both: the value keeps advancing after `Stop`, and failures no longer reset to the local clock. Network traffic drops from one HEAD request per second to one per 30 seconds. `CurrentDate` now derives from `CurrentTime`, so it rolls over at midnight on time instead of waiting for the next completed request.

Tests should pin down a few things. With the offset at zero, `CurrentTime` must stay within a few milliseconds of `DateTime.Now`. After a simulated success with a known server time and known send and receive instants, the stored offset must equal server time minus the midpoint. A failed run must leave the offset unchanged. Two overlapping calls must result in only one request. Two consecutive reads with no sync between them must return strictly increasing values, which the old design could not do. Parsing `Tue, 15 Nov 1994 08:12:31 GMT` must yield `08:12:31` with `DateTimeKind.Utc` whatever the thread culture. A missing or empty header must be rejected without an exception.

I keep the `Console.WriteLine` in the catch and the 5000 ms timeout as they are. The `Stop` body is also unchanged apart from a comment explaining what happens after it is called.

@@ -1,16 +1,19 @@
 /*
- * Keeps a process-wide current time taken from the Date header of a HEAD request to a fixed web
- * address, and falls back to the local clock whenever that fails. The first read of Instance
- * builds the single object under a lock. Its constructor starts a timer that fires at once and
- * then every second, and Instance then calls Start for one more synchronous refresh before
- * returning. CurrentTime and CurrentDate only read the last stored value and never trigger a
- * request themselves.
+ * Keeps a process-wide current time based on the Date header of a HEAD request to a fixed web
+ * address. Each successful request stores the difference between that server time and the local
+ * clock, and CurrentTime adds the last stored difference to the local clock on every read, so the
+ * value keeps advancing between requests and after Stop. A failed request keeps the last good
+ * difference; until the first success the difference is zero and the local clock is used as is.
+ * The first read of Instance builds the single object under a lock and runs one synchronous
+ * refresh through Start; after that a timer refreshes the difference every sync interval.
+ * CurrentTime and CurrentDate never trigger a request themselves.
  */
 using System.Net;
 
 namespace Lanvero.POS.Helper
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Threading;
 
@@ -19,9 +22,11 @@
         private static GoogleTimer _instance;
         private static readonly object _lock = new object();
         private readonly string _googleTimeUrl = "https://www.google.com";
+        private readonly TimeSpan _syncInterval = TimeSpan.FromSeconds(30);
 
         private Timer _timer;
-        private DateTime _currentTime;
+        private long _offsetTicks; // server UTC minus local UTC, read and written with Interlocked
+        private int _updating;     // 1 while a request is in flight, so runs never overlap
 
         public static GoogleTimer Instance
         {
@@ -47,20 +52,20 @@
 
         public DateTime CurrentTime
         {
-            get { return _currentTime; }
+            get { return DateTime.Now.AddTicks(Interlocked.Read(ref _offsetTicks)); }
         }
 
         public DateTime CurrentDate
         {
-            get { return _currentTime.Date; }
+            get { return CurrentTime.Date; }
         }
 
         private GoogleTimer()
         {
             // The timer reference is held in a field. Stop disposes and clears it, the finalizer
-            // calls Stop, and later Stop calls do nothing.
-            _timer = new Timer(UpdateTimeFromGoogle, null, TimeSpan.Zero, TimeSpan.FromSeconds(1)); // 1초마다 갱신
-            _currentTime = DateTime.Now; // 초기값
+            // calls Stop, and later Stop calls do nothing. The first refresh comes from Start, so
+            // the timer waits one interval before its first run. The difference starts at zero.
+            _timer = new Timer(UpdateTimeFromGoogle, null, _syncInterval, _syncInterval);
         }
 
         public void Start()
@@ -68,6 +73,10 @@
             UpdateTimeFromGoogle(null); // 초기 시간 업데이트
         }
 
+        /// <summary>
+        /// Ends the periodic refresh. CurrentTime keeps advancing from the local clock with the
+        /// last measured difference.
+        /// </summary>
         public void Stop()
         {
             if (_timer != null)
@@ -83,50 +92,67 @@
         }
 
         /// <summary>
-        /// Every failure path stores DateTime.Now, so each run stores some value. Failure paths are
-        /// a non-OK status, a missing or unparsable Date header, or any exception, including the
-        /// 5000 ms timeout.
+        /// Measures the server clock and stores its difference from the local clock. Only an OK
+        /// response with a parsable Date header changes the stored difference; a non-OK status, a
+        /// missing or unparsable header, or any exception (including the 5000 ms timeout) leaves
+        /// the last good difference in place. A run that starts while another one is still
+        /// waiting for its response returns at once.
         /// </summary>
         private void UpdateTimeFromGoogle(object? state)
         {
+            if (Interlocked.CompareExchange(ref _updating, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_googleTimeUrl);
                 request.Method = "HEAD";
                 request.Timeout = 5000;
 
+                DateTime sentUtc = DateTime.UtcNow;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    DateTime receivedUtc = DateTime.UtcNow;
+                    DateTime serverUtc;
+                    if (response.StatusCode == HttpStatusCode.OK &&
+                        TryParseServerTime(response.Headers["Date"], out serverUtc))
                     {
-                        if (!string.IsNullOrEmpty(response.Headers["Date"]))
-                        {
-                            DateTime googleTime;
-                            if (DateTime.TryParse(response.Headers["Date"], out googleTime))
-                            {
-                                _currentTime = googleTime;
-                            }
-                            else
-                            {
-                                _currentTime = DateTime.Now;
-                            }
-                        }
-                        else
-                        {
-                            _currentTime = DateTime.Now;
-                        }
-                    }
-                    else
-                    {
-                        _currentTime = DateTime.Now;
+                        ApplyServerTime(serverUtc, sentUtc, receivedUtc);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                _currentTime = DateTime.Now;
             }
+            finally
+            {
+                Interlocked.Exchange(ref _updating, 0);
+            }
+        }
+
+        private static bool TryParseServerTime(string? header, out DateTime serverUtc)
+        {
+            serverUtc = DateTime.MinValue;
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+
+            // The Date header is in RFC 1123 form and always in GMT, so it is read as UTC and
+            // compared with the local UTC clock; no local time zone enters the difference.
+            return DateTime.TryParse(header, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out serverUtc);
+        }
+
+        private void ApplyServerTime(DateTime serverUtc, DateTime sentUtc, DateTime receivedUtc)
+        {
+            // The header is stamped somewhere between sending and receiving, so the midpoint of
+            // the round trip is the best local match for it.
+            DateTime localUtc = sentUtc.AddTicks((receivedUtc - sentUtc).Ticks / 2);
+            Interlocked.Exchange(ref _offsetTicks, (serverUtc - localUtc).Ticks);
         }
 
     }
